A hero's rune slot gives no sign that a rune is being dragged over it. The player has to guess which slot will take the drop, and cannot tell an empty slot from one whose rune is about to be contested.

The slot should show a mark while a dragged rune is over it, and be able to show a different one when it already holds a rune. The mark must go away when that rune leaves or is dropped, and must never be left on when the slot is set up or cleaned up. Slots with no picture assigned must behave as they do now.

The slot already receives everything it needs to give this feedback. DragEnter and DragExit arrive with the id of the rune, and both bodies are empty, so the information is thrown away. Only Drop does anything: it fires OnDrop with the id and the slot itself. From the player's side the slot stays inert until the rune is released, which is the least helpful moment to learn where it is going.

The pictures follow the pattern the class has for SelectedImage and EmptyImage: public GameObject fields, filled in on the screen and switched with SetActive behind a null check. I add DragOverImage for a rune over the slot and DragOverEquipedImage for the same situation when EquipedRune is set. Both are optional. With neither assigned, the refresh does nothing visible, so existing screens look and act as before until someone supplies the art.

If only DragOverImage is assigned, a filled slot should still react. So the second picture takes over only when it exists, and otherwise the first serves both cases. A screen can then start with one picture and gain the distinction later without any code change, and nobody has to point both fields at the same object.

The mark says where the rune is, not that the slot will accept it. DragEnter passes only an id, and the slot has no means of turning that into a rune type. The dialog looks the rune up after the drop and compares its type with the slot through IsShapeMatch. I could give the slot a lookup of its own, but that would duplicate the dialog's job, or leave a hook that nothing fills. The comment on the field states the limit, so that whoever draws the picture does not make it look like a promise.

For state I keep the id of the rune over the slot in a nullable int, not a plain flag. The id matters on exit. If rune 41 enters, then rune 57 enters, and a late exit for 41 arrives, a flag would switch the mark off while 57 is still there. Comparing the id ignores that stale exit. A nullable also avoids choosing some number to mean that nothing is over the slot.

This remembers the latest rune only. If 41 and 57 were both held over the slot and 57 left, the mark would go out although 41 is still there. A set of ids would cover that, but dragging two runes at once is probably not something the screen supports, and the result is a missing hint, with the drop itself unaffected. I accept it for the simpler state.

Take an empty slot with both pictures assigned and rune 41 dragged in. Today DragEnter(41) returns without doing anything and both pictures keep whatever state they had. With the change the id becomes 41, the equipped check is false, DragOverImage is activated and DragOverEquipedImage is deactivated. DragExit(41) then clears the id and both go off. On a slot that holds a rune, the same DragEnter(41) activates DragOverEquipedImage and keeps DragOverImage off.

Order matters in Drop. The handler of OnDrop may well equip the rune straight away and update this very slot before Fire returns. If the mark were still on at that point, the slot would briefly count as a filled slot with a rune over it and switch to the other picture. So Drop ends the drag first and fires afterwards. OnDrop still gets the same id and the same slot. A drop that is then refused leaves no mark behind either, and a DragExit that follows the drop finds nothing to clear.

The equipped state can also change while a rune hovers, for instance if the hero's data is refreshed in the middle of a drag. Both UpdateEquipedRuneData and UpdateUnequipedRuneData therefore recompute the pictures after they have set EquipedRune. EmptyImage keeps its current rule in both methods. I considered hiding it under the mark, but it describes the contents of the slot, not the drag, and mixing the two would make its state harder to follow.

Setup and Cleanup both reset the drag. In Setup this covers a picture that was left active in the layout, which would otherwise show until the first drag or the first update of the slot's contents. In Cleanup it covers a screen closed while a rune is still held over the slot, when the exit may never come. Whether a cancelled drag always sends DragExit to the slot beneath it still has to be checked in the drag code. If it does not, the mark would stay until the next enter and exit, or until Cleanup.

I keep the decision about which picture is on in one private method, called from every place that changes the drag or the equipped rune. Setting the pictures separately in each of those methods would be shorter at first, but the fallback and the choice between filled and empty would then be repeated and could drift apart.

Tests can work on a slot with plain GameObjects assigned and read activeSelf. They should pin down the empty and the filled case, the fallback when only DragOverImage is set, the stale exit of 41 after 57 has entered, and a change of contents during a hover. One test should subscribe to OnDrop and assert inside the handler that both pictures are already off and that the id and slot are the ones dropped. Another should call all three drag methods with neither picture assigned and expect only the OnDrop call.

@@ -17,6 +17,18 @@
         public GameObject SelectedImage;
         public GameObject EmptyImage;
 
+        /// <summary>
+        /// Shown while a rune is dragged over the slot. It only marks the slot under the rune,
+        /// whether the rune fits is decided after the drop.
+        /// </summary>
+        public GameObject DragOverImage;
+
+        /// <summary>
+        /// Shown instead of DragOverImage while the slot already holds a rune. When it is not
+        /// assigned, DragOverImage is shown for such a slot too.
+        /// </summary>
+        public GameObject DragOverEquipedImage;
+
         public event Action<long> Select;
         public event GenericAction<int, EquipRuneButton> OnDrop;
 
@@ -26,8 +38,13 @@
 
         private BaseButton button;
 
+        // The rune that is dragged over the slot now, the latest one to enter it.
+        private int? draggedRuneId;
+
         public void Setup()
         {
+            ClearDragOver();
+
             button = GetComponent<BaseButton>();
             if (button != null)
             {
@@ -37,6 +54,8 @@
 
         public void Cleanup()
         {
+            ClearDragOver();
+
             if (button != null)
             {
                 button.RemovePressedListener(OnPressed);
@@ -60,6 +79,8 @@
             {
                 EmptyImage.SetActive(false);
             }
+
+            RefreshDragOverImages();
         }
 
         public void UpdateUnequipedRuneData(int slot)
@@ -70,6 +91,8 @@
             {
                 EmptyImage.SetActive(true);
             }
+
+            RefreshDragOverImages();
         }
 
         public void PlayJustEquipedRuneEffect(Action onDone)
@@ -85,12 +108,21 @@
             return RuneType == runeType;
         }
 
+        /// <summary>
+        /// Called when a dragged rune comes over the slot.
+        /// </summary>
         public void DragEnter(int runeId)
         {
+            draggedRuneId = runeId;
+            RefreshDragOverImages();
         }
 
+        /// <summary>
+        /// Called when a dragged rune leaves the slot.
+        /// </summary>
         public void DragExit(int runeId)
         {
+            EndDragOver(runeId);
         }
 
         /// <summary>
@@ -98,7 +130,40 @@
         /// </summary>
         public void Drop(int runeId)
         {
+            // The drag ends before the event, as its handlers may update this slot.
+            EndDragOver(runeId);
             OnDrop.Fire(runeId, this);
+        }
+
+        private void EndDragOver(int runeId)
+        {
+            // A late exit of another rune must not hide the mark of the current one.
+            if (draggedRuneId == runeId)
+            {
+                ClearDragOver();
+            }
+        }
+
+        private void ClearDragOver()
+        {
+            draggedRuneId = null;
+            RefreshDragOverImages();
+        }
+
+        private void RefreshDragOverImages()
+        {
+            bool isDraggedOver = draggedRuneId.HasValue;
+            bool showEquiped = isDraggedOver && EquipedRune != null && DragOverEquipedImage != null;
+
+            if (DragOverImage != null)
+            {
+                DragOverImage.SetActive(isDraggedOver && !showEquiped);
+            }
+
+            if (DragOverEquipedImage != null)
+            {
+                DragOverEquipedImage.SetActive(showEquiped);
+            }
         }
 
         private void OnPressed()
